Every attribute change on a tracked analog input starts its own forced save. Setting up several attributes in a row therefore sends the device a series of complete configuration files, most of them holding half-finished settings. Code that holds the adapter should be able to call SuspendAutomaticSave before a group of changes and ResumeAutomaticSave after it, and get a single forced save, or none if nothing changed. Pairs may nest, and a resume without a suspend is an error. Explicit saves must still run at once, and without a suspend everything behaves as today.

HandleSystemDeviceAttributeChanged checks that the owner of the changed attribute is one of the tracked input interfaces and then calls StartSaveConfiguration(true) straight away. The argument forces the upload, so each change sends a file even when every input is back at its initial values. For one isolated change that is right. For a group of related changes it is wasteful, and the device also receives configurations nobody meant it to have, because each upload reflects only the changes made so far.

The tokens do not solve this. _currentToken holds the token of the most recent upload and events with any other token are ignored, so the adapter reports only on the newest one. The earlier uploads have still been enqueued by then. The need is to avoid starting them, and only the code making the changes knows where a group begins and ends. A timer that waits for quiet would have to guess a delay and would postpone every single change too, which alters present behaviour for everyone. An explicit pair of calls is predictable and costs nothing to code that does not use it.

I use a counter and not a boolean for the hold. Two pieces of code may each wrap their own changes, one calling the other, and with a boolean the inner resume would release the outer hold early. With a counter, only the resume that brings it back to zero may start a save. A second field remembers whether a tracked input changed in the meantime, so that suspending and resuming around no change at all stays silent and raises no SaveFinished.

The check for the hold belongs in the attribute handler and not in StartSaveConfiguration. That method is public, and a caller who asks for a save directly expects it to happen now, hold or no hold. If the hold lived there, an explicit request could sit waiting for a resume made by someone else. In the handler it touches only the automatic path, and it stays inside the ownership check, so a change to some unrelated attribute is not remembered either.

An explicit save during a hold raises a subtler question: does the held change still need writing afterwards? The content is built from the current values on every call, so any upload that is actually enqueued also covers what was held so far, and the flag can be cleared there. It must not be cleared when no file goes out. If a tracked attribute is set back to its initial value during a hold and someone calls StartSaveConfiguration(false), all inputs may be at their defaults and the call just reports success. The device may still have the old value, so the held change has to survive and be forced out on resume. Clearing the flag only in the upload branch, after the token is stored, gives exactly that, and it also leaves the flag set if enqueueing throws.

Take three attribute changes in a row on a tracked interface. Under the present lines the handler calls StartSaveConfiguration(true) three times and three uploads are enqueued. With a suspend before them and a resume after, the handler sets the flag three times and starts nothing; the resume lowers the counter from 1 to 0, sees the flag and enqueues one forced upload. Without the suspend, the counter is 0 and the same three changes still give three uploads.

Now nest the holds: suspend, suspend, one change, resume, resume. The counter runs 1, 2, 1, 0, and the save starts only at the last step. A further resume finds the counter at 0 and throws InvalidOperationException. I prefer that to ignoring it, because an unmatched resume means the pairing is broken somewhere, and a negative counter would quietly disable the next hold.

Disposal can fall inside a hold. Dispose unsubscribes from both sources, so an upload started by a later resume would have nobody here to report its result. The resume therefore still lowers the counter but starts no save once _isDisposed is set. The held change is then not written, which the method's comment should say plainly.

The two methods sit on the concrete class only. Adding them to ISymplConfigurationAdapter would oblige every other implementation to provide them, and that is a separate decision. The fields are plain and unsynchronised, like the existing token, so I am assuming that changes and holds come from the same thread; whether the device model ever raises AttributeChanged from elsewhere still has to be checked. The file's opening comment says that any tracked change starts a forced save, so it needs to mention the exception.

Tests should pin down the number of enqueued uploads: one after a held group, none after an empty hold, none until the outer resume of a nested pair, and one per change without a hold. Two more matter as much: an explicit forced save during a hold followed by a resume gives one upload in total, and an unforced save that sends no file leaves the resume to send it. The unmatched resume and the resume after disposal complete the set.

@@ -4,7 +4,8 @@
  * interface. The file goes to the live device as a file upload, and the result comes back as
  * SaveFinished once that upload's transfer completes or fails. When every analog input holds its
  * initial values and the upload is not forced, no file is sent and SaveFinished(true) is raised at
- * once. A change to any attribute of a tracked input interface starts a forced save.
+ * once. A change to any attribute of a tracked input interface starts a forced save, unless
+ * automatic saves are suspended; the changes made meanwhile then share one forced save on resume.
  */
 #region
 
@@ -42,6 +43,16 @@
     /// Token of the most recent upload; transfer events carrying any other token are ignored.
     /// </summary>
     private object? _currentToken;
+
+    /// <summary>
+    /// Number of open holds on automatic saves. Above zero, attribute changes are only remembered.
+    /// </summary>
+    private int _automaticSaveHolds;
+
+    /// <summary>
+    /// True when a tracked input changed during a hold and no upload has covered that change yet.
+    /// </summary>
+    private bool _hasHeldChange;
     private bool _isDisposed;
 
     public SymplConfigurationAdapterAnalogIo(
@@ -162,10 +173,44 @@
                 true);
 
             _currentToken = token;
+
+            // The file carries the current values of every input, so any upload also covers the
+            // changes held back so far.
+            _hasHeldChange = false;
         }
         else
         {
             OnSaveFinished(new ValueEventArgs<bool>(true));
+        }
+    }
+
+    /// <summary>
+    /// Holds back the saves that attribute changes start, so that a group of changes can share one
+    /// upload. Holds nest, and each one needs a matching ResumeAutomaticSave. Direct calls to
+    /// StartSaveConfiguration are not held back.
+    /// </summary>
+    public void SuspendAutomaticSave()
+    {
+        _automaticSaveHolds++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When the last hold ends and a tracked input changed meanwhile, one forced
+    /// save is started. After Dispose no save is started and the held changes are not written.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No hold is open.</exception>
+    public void ResumeAutomaticSave()
+    {
+        if (_automaticSaveHolds == 0)
+        {
+            throw new InvalidOperationException(
+                "ResumeAutomaticSave was called without a matching SuspendAutomaticSave");
+        }
+
+        _automaticSaveHolds--;
+        if (_automaticSaveHolds == 0 && _hasHeldChange && !_isDisposed)
+        {
+            StartSaveConfiguration(true);
         }
     }
 
@@ -211,9 +256,15 @@
     private void HandleSystemDeviceAttributeChanged(object? sender, AttributeEventArgs e)
     {
         // Only attributes owned by one of the tracked analog input interfaces trigger a save, and
-        // that save is always forced.
+        // that save is always forced. During a hold the change is only remembered.
         if (e.Attribute.Owner is IBusInterface busInterface && _inputInterfaces.Contains(busInterface))
         {
+            if (_automaticSaveHolds > 0)
+            {
+                _hasHeldChange = true;
+                return;
+            }
+
             StartSaveConfiguration(true);
         }
     }
